In GetIcon and GetBitmap, the code that loads an image is written out twice: once for a name that has never been requested, and once for a cached name whose image has been garbage collected. Anyone who changes how an image is loaded has to keep both copies in step, and missing one would only show up after a collection. Each method should have a single load path that covers both situations. Callers should notice nothing: a live cached image is still returned as is, and a missing or collected one is still loaded and cached under its name.

GetIcon and GetBitmap both look the name up in a dictionary of weak references and then split on whether TryGetValue succeeded. In the success branch they read Target and, if it is null, load the image and assign it to the existing reference. In the else branch they load the image again with the same expression and store a new reference. So the same load is written twice in each method, and the nesting hides the fact that both copies answer one question: do we have a live image or not?

The duplication carries a real risk because the two copies run under very different conditions. The else branch runs on every first request, so a mistake there shows up at once. The nested branch runs only after the garbage collector has reclaimed an image that is requested again, which is hard to provoke on purpose. If someone changed the icon load in the else branch and forgot the nested one, the icon could differ depending on memory pressure. I want that to be impossible by construction.

The fix is to separate the lookup from the load. The local starts as null, a successful TryGetValue sets it from Target, and a single check for null afterwards decides whether to load. The initial null is necessary as well as convenient: when the name is absent nothing else assigns the local, and the compiler would reject the later comparison. The strong reference is taken once from Target and then tested, as today, so the collector cannot reclaim the image between the test and the return.

Take GetIcon with "open.ico". On the first request, the present code gets false from TryGetValue and goes to the else branch, which loads the icon and adds an entry. With the new flow the local stays null, so the one load block runs and adds the entry. If that icon is later collected, the present code finds the entry, sees a null Target and loads through the nested copy. The new flow also finds the entry and gets null from Target, but then reaches the same load block as the first request. If the icon is still alive, both versions return that same object without loading anything.

One internal detail does change. After a collection, the present code retargets the existing WeakReference, while the new code stores a new one under the same key. Keeping the retargeting would need another branch on whether an entry existed, which brings back part of the split I am removing. The dictionary indexer overwrites the value for an existing key, so the cache gains no extra entry. The cost is one small allocation beside a resource load. The comment about reusing the same WeakReference would become false, so it has to be rewritten to describe the replacement.

I considered going further and putting both methods on one generic helper that takes a loading delegate. The two loads are not alike, though: the icon path disposes its stream once the Icon is built, while the bitmap path leaves its stream undisposed. That difference is deliberate, since a Bitmap built from a stream needs the stream to stay open for as long as the Bitmap lives. Keeping each load inside its own method leaves the contrast easy to see, and removes the duplication that matters without adding indirection. The comments on stream handling therefore move to the remaining load in each method.

Failure behaviour stays the same. If GetResourceStream returns null for an unknown name, the Icon or Bitmap constructor throws, and it does so before the cache is written, both today and afterwards. An absent name stays absent, and an entry with a dead target keeps that dead target, so the next request simply tries again.

A test should pin down that two consecutive GetIcon calls return the same instance while the first result is held, and likewise for GetBitmap. The collected case is best covered by requesting an image in a separate method that is not inlined, dropping it, forcing a collection, and checking that the next request returns a usable image. Asserting that the collection really happened would make such a test fragile, so I would check only the result.

@@ -72,32 +72,24 @@
 			// Checked only in debug builds; release builds accept any name.
 			Debug.Assert (name.EndsWith (".ico"));
 
-			Icon icon;
+			Icon icon = null;
             WeakReference weakIconRef;
 
-            // A cache hit whose target has been collected reuses the same WeakReference, reloading
-            // the icon and retargeting the reference instead of adding a new entry.
             if (s_iconCache.TryGetValue (name, out weakIconRef))
             {
                 icon = weakIconRef.Target as Icon;
-                if (icon == null)
-                {
-                    // The stream is disposed as soon as the Icon has been built from it.
-                    using (Stream stream = GetResourceStream ("Icons", name))
-                    {
-                        icon = new Icon(stream);
-                    }
-                    weakIconRef.Target = icon;
-                }
             }
-            else
+
+            // Null means either that the name was never cached or that its icon has been
+            // collected; both load the icon, and a dead entry is replaced under the same name.
+            if (icon == null)
             {
+                // The stream is disposed as soon as the Icon has been built from it.
                 using (Stream stream = GetResourceStream ("Icons", name))
                 {
                     icon = new Icon(stream);
                 }
-                weakIconRef = new WeakReference (icon);
-                s_iconCache [name] = weakIconRef;
+                s_iconCache [name] = new WeakReference (icon);
             }
 			
 			return icon;
@@ -107,25 +99,21 @@
 		{
 			Debug.Assert (name.EndsWith (".bmp"));
 
-			Bitmap bitmap;
+			Bitmap bitmap = null;
 
             WeakReference weakBitmapRef;
             if (s_bitmapCache.TryGetValue (name, out weakBitmapRef))
             {
                 bitmap = weakBitmapRef.Target as Bitmap;
-                if (bitmap == null)
-                {
-                    // The stream is passed straight to Bitmap and is not disposed here, unlike on
-                    // the icon path.
-                    bitmap = new Bitmap(GetResourceStream ("Bitmaps", name));
-                    weakBitmapRef.Target = bitmap;
-                }
             }
-            else
+
+            // As in GetIcon, null covers both a missing entry and a collected bitmap.
+            if (bitmap == null)
             {
+                // The stream is passed straight to Bitmap and is not disposed here, unlike on
+                // the icon path.
                 bitmap = new Bitmap(GetResourceStream ("Bitmaps", name));
-                weakBitmapRef = new WeakReference (bitmap);
-                s_bitmapCache [name] = weakBitmapRef;
+                s_bitmapCache [name] = new WeakReference (bitmap);
             }
 
 			return bitmap;
